Each fade rate's display label is written out twice, once for turning a rate into text and once for reading that text back. Nothing ties the two lists together, so a typo or a forgotten entry in one of them makes a valid label read back as Unknown without any error. Keep each rate and its label together in a single place that serves both directions, so that adding or correcting a label is one change. All existing labels, the results for unrecognised or null text, and the steps-per-second figures must stay exactly as they are.

GetString and GetValue are inverses of each other, yet each carries its own full copy of the same knowledge. GetString has a switch with fifteen cases from rate to label, and GetValue has a switch with the same fifteen cases from label to rate. Every label text therefore exists twice, and the pairing of N045StepsPerSec with "44.7 steps/s" is stated once in each direction.

The trouble is that the agreement between the two is only a convention. The compiler rejects a duplicate case inside one switch, but it has no opinion on whether a label returned by the first is accepted by the second. If someone corrects a label in GetString and misses GetValue, the default branch of GetValue quietly answers DALIFadeRate.Unknown. The same happens if a new rate is added to only one of them.

That failure would matter to the rest of the program. The parameter menu passes the text of its fade rate cell through GetValue to build a command, so a label that no longer matches would send Unknown in place of the chosen rate. The control gear model divides the result of GetStepsPreSec by five to move the actual level up or down, and a rate that gives 0 there moves the level by nothing. Neither place would raise an error pointing back at the mismatch.

The labels are also easy to get wrong by hand, because they do not follow from the member names. N089StepsPerSec reads "89.4 steps/s", N016StepsPerSec reads "15.8 steps/s", and N004StepsPerSec reads "4.0 steps/s" with its trailing zero. Deriving the text from the name is therefore not an option; the pairs have to be written down somewhere, and once is enough.

I want one private table, fadeRateLabels, holding a rate and its label per entry, with both methods searching it from opposite sides. GetString compares the key and returns the value; GetValue compares the value and returns the key. As long as each rate and each label occurs only once, whatever GetString produces for a listed rate is by construction something GetValue recognises.

A smaller alternative would be to keep the switch in GetString and let GetValue walk all enum members, comparing each one's label with the input. That removes the duplication too, but it makes one direction depend on the other in a roundabout way, and it relies on how members without a label behave. A plain table says what the data is and treats both directions alike.

A pair of dictionaries is the other obvious choice, and I decide against it for two reasons. It needs a second structure for the reverse direction, which again has to be filled from somewhere. More importantly, looking up null in a dictionary throws an ArgumentNullException, whereas today a null string falls to the default branch and gives Unknown. A linear search with == handles null without a special case, and with fifteen entries the cost of scanning is of no concern.

The comparison semantics need to stay put. A switch on a string matches by exact, case-sensitive content, and == between two values typed as string does the same, with no culture involved. The key and the parameter in GetString are both DALIFadeRate, so that comparison is by enum value, as in the switch.

Take "44.7 steps/s" as an example. Under the present code GetValue hits the matching case and returns N045StepsPerSec. With the table, the first six entries differ, the seventh has that label, and its key N045StepsPerSec comes back. Passing N045StepsPerSec to GetString gives "44.7 steps/s" both before and after.

For something that should not match, take "4 steps/s". Today no case has that text, because the label is "4.0 steps/s", so the default returns Unknown. In the new code the loop runs through all fifteen entries without a hit and the statement after it returns Unknown. Null takes the same route. In the other direction, DALIFadeRate.Unknown has no entry in the table, so GetString falls out of the loop and returns "Unknown", which is what its default branch gives now. I keep that value out of the table on purpose, since it is the fallback and not a rate.

One thing is lost: the compiler no longer refuses a duplicate. With a table, a rate or label entered twice compiles, and the first entry wins. I think that is an acceptable trade, because the duplicate would sit a few lines from its twin in a compact list, while the drift possible today is between two long switches. The comment on the table should state the rule so that nobody has to work it out from the loops.

GetStepsPreSec stays as it is. Its figures are not a third copy of the labels: it yields 89.449 where the label says 89.4, so the figures cannot be computed from the labels without changing a result. Each figure is also used in one direction only, which means there is no pair of lists to fall out of step. What remains is that a new rate still needs a case there, and forgetting it would give a proper label together with 0 steps per second. I note that in its summary, and the header comment has to change as well, since it says three separate switches must all be extended.

The table needs System.Collections.Generic for KeyValuePair. It is static, readonly and never written after initialisation, so sharing it between calls is safe. The signatures of all three methods are untouched, and callers compile and behave as before. The remark about the fifth rate being the first with a decimal label belongs beside its entry, so it moves into the table.

A test should pin the fifteen labels literally in both directions, because a round trip alone would also pass with a misspelt label. Beside that it should check that Unknown gives "Unknown", and that null, "4 steps/s" and a label with different casing all give DALIFadeRate.Unknown. A further check worth having is that every rate with a label other than "Unknown" gives more than 0 from GetStepsPreSec, since that is the one link between the table and the remaining switch that still rests on care.

@@ -2,9 +2,11 @@
  * Converts DALIFadeRate members to display labels and back, and gives each rate as a number of
  * steps per second. GetString and GetValue share fifteen labels, so each known rate round-trips
  * through text. GetStepsPreSec returns a more precise double than the label shows, for example
- * N089StepsPerSec reads "89.4 steps/s" but yields 89.449. The three methods use separate switches,
- * so a new rate must be added to all three.
+ * N089StepsPerSec reads "89.4 steps/s" but yields 89.449. GetString and GetValue both search the
+ * fadeRateLabels table, while GetStepsPreSec has its own switch, so a new rate needs one entry in
+ * the table and one case in that switch.
  */
+using System.Collections.Generic;
 using AldeLio;
 
 namespace AldeLio
@@ -12,65 +14,48 @@
     internal static class DALIFadeRateExtensions
     {
         /// <summary>
+        /// Pairs each known rate with its display label. GetString searches it by rate and GetValue
+        /// by label. Each rate and each label must occur only once, because the first match wins.
+        /// Unknown has no entry: it is what both methods fall back to.
+        /// </summary>
+        private static readonly KeyValuePair<DALIFadeRate, string>[] fadeRateLabels =
+        {
+            new KeyValuePair<DALIFadeRate, string>(DALIFadeRate.N358StepsPerSec, "358 steps/s"),
+            new KeyValuePair<DALIFadeRate, string>(DALIFadeRate.N253StepsPerSec, "253 steps/s"),
+            new KeyValuePair<DALIFadeRate, string>(DALIFadeRate.N179StepsPerSec, "179 steps/s"),
+            new KeyValuePair<DALIFadeRate, string>(DALIFadeRate.N127StepsPerSec, "127 steps/s"),
+            // The fifth rate is the first with a decimal label, so GetValue must be given
+            // "89.4 steps/s" and not "89 steps/s".
+            new KeyValuePair<DALIFadeRate, string>(DALIFadeRate.N089StepsPerSec, "89.4 steps/s"),
+            new KeyValuePair<DALIFadeRate, string>(DALIFadeRate.N063StepsPerSec, "63.3 steps/s"),
+            new KeyValuePair<DALIFadeRate, string>(DALIFadeRate.N045StepsPerSec, "44.7 steps/s"),
+            new KeyValuePair<DALIFadeRate, string>(DALIFadeRate.N032StepsPerSec, "31.6 steps/s"),
+            new KeyValuePair<DALIFadeRate, string>(DALIFadeRate.N022StepsPerSec, "22.4 steps/s"),
+            new KeyValuePair<DALIFadeRate, string>(DALIFadeRate.N016StepsPerSec, "15.8 steps/s"),
+            new KeyValuePair<DALIFadeRate, string>(DALIFadeRate.N011StepsPerSec, "11.2 steps/s"),
+            new KeyValuePair<DALIFadeRate, string>(DALIFadeRate.N008StepsPerSec, "7.9 steps/s"),
+            new KeyValuePair<DALIFadeRate, string>(DALIFadeRate.N006StepsPerSec, "5.6 steps/s"),
+            new KeyValuePair<DALIFadeRate, string>(DALIFadeRate.N004StepsPerSec, "4.0 steps/s"),
+            new KeyValuePair<DALIFadeRate, string>(DALIFadeRate.N003StepsPerSec, "2.8 steps/s")
+        };
+
+        /// <summary>
         /// The first four labels are whole numbers and the rest carry one decimal. The digits in a
         /// member name can differ from its label: N045StepsPerSec shows "44.7", N016StepsPerSec
         /// shows "15.8" and N003StepsPerSec shows "2.8".
         /// </summary>
         public static string GetString(this DALIFadeRate fadeRate)
         {
-            switch (fadeRate)
+            foreach (KeyValuePair<DALIFadeRate, string> entry in fadeRateLabels)
             {
-                case DALIFadeRate.N358StepsPerSec:
-                    return "358 steps/s";
+                if (entry.Key == fadeRate)
+                {
+                    return entry.Value;
+                }
+            }
 
-                case DALIFadeRate.N253StepsPerSec:
-                    return "253 steps/s";
-
-                case DALIFadeRate.N179StepsPerSec:
-                    return "179 steps/s";
-
-                case DALIFadeRate.N127StepsPerSec:
-                    return "127 steps/s";
-
-                // The fifth rate is the first with a decimal label, so GetValue must be given
-                // "89.4 steps/s" and not "89 steps/s".
-                case DALIFadeRate.N089StepsPerSec:
-                    return "89.4 steps/s";
-
-                case DALIFadeRate.N063StepsPerSec:
-                    return "63.3 steps/s";
-
-                case DALIFadeRate.N045StepsPerSec:
-                    return "44.7 steps/s";
-
-                case DALIFadeRate.N032StepsPerSec:
-                    return "31.6 steps/s";
-
-                case DALIFadeRate.N022StepsPerSec:
-                    return "22.4 steps/s";
-
-                case DALIFadeRate.N016StepsPerSec:
-                    return "15.8 steps/s";
-
-                case DALIFadeRate.N011StepsPerSec:
-                    return "11.2 steps/s";
-
-                case DALIFadeRate.N008StepsPerSec:
-                    return "7.9 steps/s";
-
-                case DALIFadeRate.N006StepsPerSec:
-                    return "5.6 steps/s";
-
-                case DALIFadeRate.N004StepsPerSec:
-                    return "4.0 steps/s";
-
-                case DALIFadeRate.N003StepsPerSec:
-                    return "2.8 steps/s";
-
-                // Unknown and any other value without a label end up here.
-                default:
-                    return "Unknown";
-            }
+            // Unknown and any other value without a label end up here.
+            return "Unknown";
         }
 
         /// <summary>
@@ -79,62 +64,23 @@
         /// </summary>
         public static DALIFadeRate GetValue(string fadeRate)
         {
-            switch (fadeRate)
+            foreach (KeyValuePair<DALIFadeRate, string> entry in fadeRateLabels)
             {
-                case "358 steps/s":
-                    return DALIFadeRate.N358StepsPerSec;
+                if (entry.Value == fadeRate)
+                {
+                    return entry.Key;
+                }
+            }
 
-                case "253 steps/s":
-                    return DALIFadeRate.N253StepsPerSec;
-
-                case "179 steps/s":
-                    return DALIFadeRate.N179StepsPerSec;
-
-                case "127 steps/s":
-                    return DALIFadeRate.N127StepsPerSec;
-
-                case "89.4 steps/s":
-                    return DALIFadeRate.N089StepsPerSec;
-
-                case "63.3 steps/s":
-                    return DALIFadeRate.N063StepsPerSec;
-
-                case "44.7 steps/s":
-                    return DALIFadeRate.N045StepsPerSec;
-
-                case "31.6 steps/s":
-                    return DALIFadeRate.N032StepsPerSec;
-
-                case "22.4 steps/s":
-                    return DALIFadeRate.N022StepsPerSec;
-
-                case "15.8 steps/s":
-                    return DALIFadeRate.N016StepsPerSec;
-
-                case "11.2 steps/s":
-                    return DALIFadeRate.N011StepsPerSec;
-
-                case "7.9 steps/s":
-                    return DALIFadeRate.N008StepsPerSec;
-
-                case "5.6 steps/s":
-                    return DALIFadeRate.N006StepsPerSec;
-
-                case "4.0 steps/s":
-                    return DALIFadeRate.N004StepsPerSec;
-
-                case "2.8 steps/s":
-                    return DALIFadeRate.N003StepsPerSec;
-
-                default:
-                    return DALIFadeRate.Unknown;
-            }
+            // No label equals null, so a null input ends up here as well.
+            return DALIFadeRate.Unknown;
         }
 
         /// <summary>
         /// Returns steps per second for a rate, or 0 when none applies. A null input returns 0 at
         /// once. A non-null value with no case, such as Unknown, leaves the switch and reaches the
-        /// final return 0, so both cases give the same result.
+        /// final return 0, so both cases give the same result. The figures are kept apart from
+        /// fadeRateLabels: a rate that has a label but no case here would count as 0.
         /// </summary>
         public static double GetStepsPreSec(DALIFadeRate? fadeRate)
         {
